A request that the server never answers has no end. Nothing in the request wrapper puts a deadline on it. Code that waits until the request is done or has failed keeps waiting for as long as the connection hangs, and the player sits on a loading screen with no way out.

Callers should be able to give a request a time limit in seconds when they create it. If no reply has arrived by then, the request should report itself as failed, with a message that says it timed out. Requests made without a limit must behave exactly as they do today.

The wrapper starts a WWW request in its constructor and then only passes on what the WWW object says. IsDone returns m_www.isDone. IsError is true when m_www is null or when m_www.error is non-empty. Error gives "error" for a null m_www and the WWW error text otherwise. Nothing in the class measures time. A request that connects but never gets a reply keeps IsDone false and IsError false for good.

This is a real problem for the callers. The program waits on these requests with a loop of the form while (!api.IsDone && !api.IsError). With the present properties, a stalled server keeps that loop running forever. Every caller could keep its own clock, but the wrapper is the one place that knows when the request began, so the deadline belongs there.

I give the constructor one more optional parameter, float timeout=0f, placed after zipFileName. Every existing call passes four arguments by position, so none of them changes. Any value of zero or less means no deadline, which is exactly today's behaviour. A float in seconds fits Time.realtimeSinceStartup, which comes from UnityEngine and which the file already imports. I use real time rather than Time.time so that a paused game or a changed time scale does not stretch the deadline.

The start time is taken right after the WWW object is created inside the try block. If construction throws, m_www is null and the start time does not matter. The catch block's comment still holds: IsDone stays false, IsError is true and Error returns "error".

The check itself goes into a new public property, IsTimeout, so a caller can tell a timeout apart from other failures without comparing message text. It returns false when m_www is null, and false when no limit was set. It also returns false when the WWW has already finished before the deadline is first noticed, so a reply that is complete by then is never thrown away. It returns false while the time since the start is still below the limit. Once the limit is reached on an unfinished request, it sets a latched flag, m_timedOut, and returns true from then on. The latch matters because the underlying transfer keeps running. Without the latch, a reply that arrived a moment after the deadline would turn a failed request back into a successful one between two reads. A caller that has already left its wait loop and shown an error should not see that.

IsDone gains one check: a timed-out request is never done. IsError gains the matching check: a timed-out request is an error. Error returns "timeout" for it. That check sits after the null case, so a failed construction still reports "error", and before the WWW error text, because a stalled request usually has none. The body getters, RecieveData, RecieveStringData and RawData, all start from IsDone, so they return null after a timeout with no change of their own. Size also depends on IsDone and returns -1. Its comment says -1 means the request has not finished or never started, and I add the timed-out case so the comment stays true.

Another option would be to abort the transfer when the deadline passes. The class never releases a WWW beyond dropping the reference; Dispose only sets m_www to null. Doing that on timeout would also break the contract I want, because a null m_www makes Error return "error" instead of "timeout" and makes IsTimeout false. So the request is only reported as failed, and the reference stays until the caller disposes the wrapper. Dispose still drops the reference, after which IsTimeout is false and IsError is true through the null case, as the Dispose comment already says.

There is a quirk I accept. The deadline is only noticed when one of the properties is read. A request whose reply arrives after the deadline but before anyone looks counts as done. That is the right outcome, since the data is there, and it follows from checking m_www.isDone before the clock. A caller that polls each frame will see the timeout within a frame of the limit.

Here is an example with a limit of 10 that started at a real time of 100.0. At 105.0, with no reply, IsDone is false, IsError is false and IsTimeout is false, so the wait goes on. At 110.5, still with no reply, IsTimeout latches to true, IsError becomes true, IsDone stays false and Error is "timeout". The caller's loop ends and its "done and no error" branch is skipped. Under the present code the same request gives IsDone false and IsError false at 110.5 and at every later moment.

A second example uses the same limit, with a reply that lands at 108.0 and is first read at 109.0. The deadline has not passed, so IsTimeout is false, IsDone is true, IsError is false, and RecieveData parses the body as before. If the reply landed at 108.0 but the first read came at 112.0, IsTimeout would still be false because m_www.isDone is already true. The finished reply is used.

I also update the header comment at the top of the class to mention the optional time limit, and I give the three new fields short summaries in the same style as m_www. The form fields, the encryption and the URL do not change, so the server sees exactly the same request.

A test should pin down several cases. With the default limit, IsTimeout is never true and IsDone, IsError and Error behave as before. With a short limit against a request that never answers, IsError turns true and Error reads "timeout" once the limit has passed. After that, IsTimeout stays true and IsDone stays false even if the transfer later finishes. A request that finishes before its limit reports done with its body intact. A constructor that fails, for example because of a null parameter element, still gives Error "error" whatever limit was passed.

@@ -1,8 +1,10 @@
 /*
  * Sends form-encoded requests to the game server and reads the reply. The constructor joins the
  * parameters into one string, encrypts it, optionally attaches a zip file and starts the WWW
- * request, and the properties then report progress, errors and the body. NullCheckable lets its
- * instances, and those of derived types, be used directly in if tests as a non-null check.
+ * request, and the properties then report progress, errors and the body. An optional timeout in
+ * seconds makes a request that has not finished in time report itself as failed, with the error
+ * "timeout". NullCheckable lets its instances, and those of derived types, be used directly in if
+ * tests as a non-null check.
  */
 using System;
 using System.IO;
@@ -37,13 +39,31 @@
 	/// </summary>
 	WWW m_www;
 
+	/// <summary>
+	/// タイムアウト秒数(0以下で無効)
+	/// </summary>
+	float m_timeout;
+
+	/// <summary>
+	/// 開始時刻
+	/// </summary>
+	float m_startTime;
+
+	/// <summary>
+	/// タイムアウト済みフラグ
+	/// </summary>
+	bool m_timedOut;
+
 
 
 	/// <summary>
 	/// コンストラクタ
 	/// </summary>
-	public WWWApi( string api, string function, string[] parameters, string zipFileName=null )
-	{
+	public WWWApi( string api, string function, string[] parameters, string zipFileName=null, float timeout=0f )
+	{
+		// A timeout of zero or less means the request waits indefinitely, as before.
+		m_timeout = timeout;
+		m_timedOut = false;
 		try
 		{
 			var form = new WWWForm();
@@ -77,6 +97,7 @@
 				form.AddBinaryData( "file", File.ReadAllBytes( zipFileName ), Path.GetFileName( zipFileName ), "application/octet-stream" );
 			}
 			m_www = new WWW( GameSettings.Instance.ServerURL + "api/" + api, form.data, form.headers );
+			m_startTime = Time.realtimeSinceStartup;
 
 
 
@@ -108,11 +129,31 @@
 		get
 		{
 			if( m_www == null ) return false;
+			// A request that ran past its timeout never counts as done, even if the reply arrives later.
+			if( IsTimeout ) return false;
 			return m_www.isDone;
 		}
 	}
 
 	/// <summary>
+	/// タイムアウトフラグ
+	/// </summary>
+	public bool IsTimeout
+	{
+		get
+		{
+			if( m_www == null ) return false;
+			if( m_timedOut ) return true;
+			if( m_timeout <= 0f ) return false;
+			// A reply that is already complete when the deadline is first checked is kept.
+			if( m_www.isDone ) return false;
+			if( Time.realtimeSinceStartup - m_startTime < m_timeout ) return false;
+			m_timedOut = true;
+			return true;
+		}
+	}
+
+	/// <summary>
 	/// エラーフラグ
 	/// </summary>
 	public bool IsError
@@ -120,6 +161,7 @@
 		get
 		{
 			if( m_www == null ) return true;
+			if( IsTimeout ) return true;
 			return !string.IsNullOrEmpty( m_www.error );
 		}
 	}
@@ -133,6 +175,7 @@
 		{
 			if( !IsError ) return string.Empty;
 			if( m_www == null ) return "error";
+			if( IsTimeout ) return "timeout";
 			return m_www.error;
 		}
 	}
@@ -206,7 +249,7 @@
 	{
 		get
 		{
-			// -1 means the request has not finished or never started.
+			// -1 means the request has not finished, never started or timed out.
 			if( !IsDone ) return -1;
 			return m_www.size;
 		}
